When a linked strawberry is collected while its teleporter is already in the level, the teleporter switches to its collected sprites, but the info window keeps the text it got when the room loaded. A window that uses #STATUS therefore still says the berry is uncollected, contradicting the sprites beside it until the teleporter is created again.

After the pickup, the window should read as it would if the teleporter had just been loaded with the berry collected. That includes current record values and key status. Text before the pickup, and teleporters without a window, should behave as they do now.

The window text is composed once. Inside the constructor's is_show_window branch, status_name is chosen from is_collected, between the COLLECTED and UNCOLLECTED dialog entries, and the chain of Replace calls bakes it into a local string together with the record values and the room name. Neither the dialog key nor the unfilled text is kept in a field there, so once construction is over nothing is left from which the sentence could be composed again.

OnBerryCollect is the other half of the problem. It sets is_collected to true and calls InitializeSprites, and that is all it does for this state. The sprites follow the flag; the window text, which depends on the same flag, does not. I know that two controllers walk over all TeleportTalker entities of a level, and probably one of them delivers the pickup this way. The object is then live, so its constructor will not run again for it.

Take a dialog entry that reads "Gem: #STATUS{n}#RECORD_POINTS", with status entries that I will suppose are "missing" and "found", and a stored record of 1200 points. Built before the pickup, the window gets "Gem: missing", a newline, and "Points: 1200". After OnBerryCollect runs today, the text is still exactly that, while the sprites are the collected ones. With my change the same call leaves "Gem: found", a newline, and "Points: 1200", provided the record has not moved.

The tempting shortcut is to search the finished text for the uncollected wording and swap in the collected one. I don't like it: the status wording is translatable and could be a short word that also turns up elsewhere in the sentence, or could even be empty, which string.Replace refuses as a search value. Filling the dialog entry again from its key is exact, whatever the translator wrote.

Another option is to keep a template in which only #STATUS is still open. That changes the order of the substitutions. Today the status text goes in before the record and name markers are handled, so a status entry that itself contained #NAME would have it filled. I would rather keep the chain whole and in its present order, move it into BuildWindowText, and have the constructor and OnBerryCollect both call it. The only new state is window_text_id, which holds the windowText attribute and has to be assigned before the first call.

A consequence is that a refill also reads the record values again. If points, lines or time have improved since the room loaded, the window shows the newer numbers after the pickup. I consider that right, because it matches what a freshly built teleporter would show, and mixing a new status with old numbers would be odd. It is still a visible effect beyond the status word, so it belongs in the description of the wanted behaviour.

The key placeholder needs care. Added looks for "{STATUS_KEY" in the window text and replaces the placeholder with " (collected)", " (finished)" or nothing. That has to happen there because the key lookup takes the level. If OnBerryCollect only assigned the output of BuildWindowText, the raw placeholder would come back: an entry ending in "{STATUS_KEY:2}" with key 2 not collected shows nothing there today, and would suddenly show the braces. So the same logic becomes ResolveStatusKey, which Added calls right after base.Added and OnBerryCollect calls after the refill with the entity's Scene. A key picked up in the meantime is then reflected too.

Order matters in OnBerryCollect: the flag has to be true before BuildWindowText reads it, which the present order already gives if I put the refill after InitializeSprites. A teleporter without a window has a null window_component, so the refill sits behind that check and such a teleporter still only rebuilds its sprites. ResolveStatusKey keeps its own condition and does nothing when the text has no key placeholder, so the common case is just one assignment.

One assumption I should check is that TextWindowUI draws from its GetText property every time and does not copy the string when it is created or added to the level. Added already assigns that property after construction, so late assignment is an accepted use, but at that point the window has probably not been shown yet. If the window caches a layout, the setter would have to refresh it, and that would be a matter for the window class and not for this one.

A test should build a teleporter with an uncollected berry and a window entry containing #STATUS and a key placeholder, then call OnBerryCollect with the matching EntityID. It should see the collected wording in place of the uncollected one, no literal "{STATUS_KEY" left over, and the same text as a teleporter constructed with the berry already saved. A second case without showWindow should pass through the same call without an exception, and a third should confirm that the text before any pickup equals what the constructor and Added produce today.

@@ -58,20 +58,8 @@
 			}
 			if (is_show_window)
             {
-				string status_name = Dialog.Get(is_collected ? "CC_EVIDENCE02_CELESTRIS_BERRY_STATUS_COLLECTED" : "CC_EVIDENCE02_CELESTRIS_BERRY_STATUS_UNCOLLECTED");
-                // The "{n}" marker becomes a newline. For #NAME the room ID is uppercased with
-                // dashes removed, so room "a-01" reads key CC_EVIDENCE02_CELESTRIS_ROOM_A01, whose
-                // own "{n}" markers become spaces.
-                string text = Dialog.Get(data.Attr("windowText", "")).Replace("{n}", Environment.NewLine)
-														 .Replace("#STATUS", status_name)
-														 .Replace("#RECORD_END", Environment.NewLine + "Points: " + GameController.GetLevelRecordPoints(room_id) + Environment.NewLine + "Lines: " + GameController.GetLevelRecordLines(room_id))
-														 .Replace("#RECORD_POINTS", "Points: " + GameController.GetLevelRecordPoints(room_id))
-														 .Replace("#RECORD_LINES", "Lines: " + GameController.GetLevelRecordLines(room_id))
-														 .Replace("#RECORD_TIME", "Record: " + GameController.GetLevelRecordTime(room_id).ToString("0.0") + " seconds")
-														 .Replace("#POINTS", GameController.GetLevelRecordPoints(room_id).ToString())
-														 .Replace("#LINES", GameController.GetLevelRecordLines(room_id).ToString())
-														 .Replace("#TIME", GameController.GetLevelRecordTime(room_id).ToString("0.0"))
-														 .Replace("#NAME", Dialog.Get("CC_EVIDENCE02_CELESTRIS_ROOM_" + room_id.ToUpper().Replace("-", "")).Replace("{n}", " "));
+				window_text_id = data.Attr("windowText", "");
+				string text = BuildWindowText();
 				int window_width = data.Int("windowWidth", 0);
 				int window_height = data.Int("windowHeight", 0);
 				Vector2 window_move = Vector2.Zero;
@@ -88,9 +76,33 @@
 			}
 		}
 
-		public override void Added(Scene scene)
-		{
-			base.Added(scene);
+		/// <summary>
+		/// Fills the window's dialog entry from the current collected state and level records. A
+		/// status-key placeholder is left for ResolveStatusKey, which needs the level.
+		/// </summary>
+		private string BuildWindowText()
+		{
+			string status_name = Dialog.Get(is_collected ? "CC_EVIDENCE02_CELESTRIS_BERRY_STATUS_COLLECTED" : "CC_EVIDENCE02_CELESTRIS_BERRY_STATUS_UNCOLLECTED");
+			// The "{n}" marker becomes a newline. For #NAME the room ID is uppercased with
+			// dashes removed, so room "a-01" reads key CC_EVIDENCE02_CELESTRIS_ROOM_A01, whose
+			// own "{n}" markers become spaces.
+			return Dialog.Get(window_text_id).Replace("{n}", Environment.NewLine)
+											 .Replace("#STATUS", status_name)
+											 .Replace("#RECORD_END", Environment.NewLine + "Points: " + GameController.GetLevelRecordPoints(room_id) + Environment.NewLine + "Lines: " + GameController.GetLevelRecordLines(room_id))
+											 .Replace("#RECORD_POINTS", "Points: " + GameController.GetLevelRecordPoints(room_id))
+											 .Replace("#RECORD_LINES", "Lines: " + GameController.GetLevelRecordLines(room_id))
+											 .Replace("#RECORD_TIME", "Record: " + GameController.GetLevelRecordTime(room_id).ToString("0.0") + " seconds")
+											 .Replace("#POINTS", GameController.GetLevelRecordPoints(room_id).ToString())
+											 .Replace("#LINES", GameController.GetLevelRecordLines(room_id).ToString())
+											 .Replace("#TIME", GameController.GetLevelRecordTime(room_id).ToString("0.0"))
+											 .Replace("#NAME", Dialog.Get("CC_EVIDENCE02_CELESTRIS_ROOM_" + room_id.ToUpper().Replace("-", "")).Replace("{n}", " "));
+		}
+
+		/// <summary>
+		/// Replaces the status-key placeholder in the window text, if there is one.
+		/// </summary>
+		private void ResolveStatusKey(Scene scene)
+		{
 			if (is_show_window && window_component != null && window_component.GetText.Contains("{STATUS_KEY"))
             {
 				string text = window_component.GetText;
@@ -107,6 +119,12 @@
 				string status_key = (int.TryParse(keyIndex, out key_index) && Methods.isKeyCollected(scene as Level, key_index)) ? " (collected)" : is_key_finished ? " (finished)" : "";
 				window_component.GetText = text.Replace("{STATUS_KEY:" + data + "}", status_key);
 			}
+		}
+
+		public override void Added(Scene scene)
+		{
+			base.Added(scene);
+			ResolveStatusKey(scene);
 			// A 12 by 32 box starting 6 pixels left of Left and 16 above Top. It serves both the
 			// talk component and the window trigger in Update.
 			rect = new Rectangle((int)Left - 6, (int)Top - 16, 12, 32);
@@ -218,6 +236,13 @@
                 // sprite IDs.
                 is_collected = true;
                 InitializeSprites();
+                // The window text still holds the uncollected status, so it is filled again. This
+                // brings back the raw status-key placeholder, which must be resolved once more.
+                if (window_component != null)
+                {
+                    window_component.GetText = BuildWindowText();
+                    ResolveStatusKey(Scene);
+                }
             }
         }
 		public string GetRoomID => room_id;
@@ -225,6 +250,10 @@
 
 		Player player;
 		TextWindowUI window_component;
+		/// <summary>
+		/// Dialog key of the window text, kept so the text can be filled again after a pickup.
+		/// </summary>
+		string window_text_id;
 		Portaline.TalkComponentCustom talk_component;
 		Rectangle rect;
 
